The local database only ever gets its schema right the first time it is created. Because every table is created with "if not exists", a table or column introduced in a later release never reaches a database that already exists. The upgrade routine only rewrites the stored version number and creates or alters nothing. Creating the database a second time also leaves a duplicate version row. Upgrading from an older stored version should bring the schema forward: missing tables should be created and per-version changes applied in order. The version table should keep a single row.

Right now the module's schema logic is three separate things. There is a set of getCreate methods that each return a create-if-not-exists statement. CreateDataBase runs those statements one after another. UpgradeDataBase compares a stored version with DBVersion. When they differ it deletes every row of GER_VERSAO and inserts DBVersion. It runs no create or alter statement at all. That means the version number advances while the schema stays frozen at whatever shape the database had when it was first built.

The cause is in how the create statements are written. "create table if not exists FAT_CLIENTE (...)" is skipped entirely when FAT_CLIENTE already exists. So adding a column to getCreateFAT_CLIENTE changes nothing for an installed database. Adding a new getCreate method and calling it only from CreateDataBase does reach existing databases, but only because the caller happens to run CreateDataBase on every open. Nothing in the upgrade path itself guarantees it. The comments already admit this: the header says UpgradeDataBase "only replaces the version row, creating or altering no table". The FAT_CLIENTE comment says a new column "reaches only newly created databases". For a module that will keep growing, that leaves no real migration path.

There is a second, smaller flaw. CreateDataBase inserts the version row unconditionally. The caller sets oldVersion to DBVersion, then calls CreateDataBase(this), then UpgradeDataBase(oldVersion, this), and that most likely happens on every open. Each open of an existing database therefore appends another row to GER_VERSAO. Its doc comment says as much: calling it twice leaves two rows. Worse, on a database whose stored version is older, that insert writes the current DBVersion next to the old value. Whatever later reads the version may then see the new number and conclude nothing needs upgrading. I only infer this from the shape of the caller, so it should still be checked. Either way, a version table that grows on every run is wrong on its face.

What I want is a real, ordered upgrade. When the stored version is older than DBVersion, the upgrade should first make sure every table of the current schema exists. Then it should apply, for each version after the stored one up to DBVersion, the statements that move a database of the previous version to that one. Finally it should rewrite the version row as it does today. And CreateDataBase should only write the version when the table is empty.

To let both methods share the table list, I pull the ordered create statements into one method, getCreateScripts. It returns them as a string array in exactly the order CreateDataBase runs them today: GER_EMPRESA from DBAdminScripts, then FAT_CLIENTE, ITEM_ESTOQUE, GER_DEPARTAMENTO, GER_HORARIO, FAT_CATEGORIA_CLIENTE, CHAT_CAPA, CHAT_ITEM, GER_DEFAULT, GER_HISTORICO, FAT_LISTA_CLIENTE and GER_NOTIFICACAO. CreateDataBase loops over that array and UpgradeDataBase loops over the same one. A table added later then needs one entry in one place, and the upgrade path can't drift from the create path. I keep it private, since nothing outside needs it, and all existing public getCreate methods stay as they are.

The per-version changes go into getUpgradeScripts(int version), a switch that returns the statements for a given target version. DBVersion is 1 and version 1 is the base schema, so today it has no cases and the default returns an empty array. A comment shows where a case 2 with its alter statements would go. I considered putting the alter statements inline in UpgradeDataBase behind if blocks on oldVersion. A switch keyed on the target version keeps each step self-contained, and it makes the stepwise loop trivial. A database two versions behind simply runs step N+1 and then step N+2 in order.

The other option the code itself suggests is to keep relying on "if not exists" and never alter anything. That handles new tables but can never handle a new column, and the FAT_CLIENTE comment already names that gap. I also considered reading table_info to add only the missing columns. That needs a query API on DataBase, and this class only ever calls execSQL, so I stay within execSQL-only statements.

For the version row I use a single statement that SQLite accepts without a FROM clause: "insert into GER_VERSAO (VERSAO) select 1 where not exists (select 1 from GER_VERSAO);" with DBVersion concatenated the same way as today. On a fresh database GER_VERSAO has just been created and is empty, so one row with VERSAO 1 is stored, which is exactly what happens now. On an existing database the row already there stays untouched. The stored version then really reflects the schema the database has, instead of being silently joined by the current number.

Take a concrete case with DBVersion 1. On a brand new database CreateDataBase creates GER_VERSAO, inserts 1, and creates the twelve tables, the same as before. The caller's UpgradeDataBase(1, db) returns immediately, so nothing else changes. Open the same database again: today GER_VERSAO ends up with rows 1 and 1. With the new lines it still holds a single row with 1, because the guarded insert finds a row and does nothing.

Now a database whose stored version is 0, with oldVersion 0. Today UpgradeDataBase deletes the rows and inserts 1. With the new lines it first runs every create statement, and any table missing from that older database gets created while existing ones are skipped. It then loops from version 1 to 1 and gets an empty step list. Finally it deletes the rows and inserts 1, leaving exactly one row as before. Once DBVersion becomes 2 and getUpgradeScripts gains a case 2, the same database stored at 1 runs the create pass, then the version-2 statements, then stores 2.

Edge cases. Downgrade, where oldVersion is greater than DBVersion, keeps today's behaviour for the version row. The loop from oldVersion + 1 up to DBVersion simply doesn't execute, so no step runs. The create pass still runs, which is harmless because every statement is "if not exists". For an oldVersion below 1 the loop starts at 1 instead of oldVersion + 1. A nonsense negative value then can't spin through a huge range, and version 1 carries no statements anyway. The step statements will be plain alter statements that assume the previous version's shape. That holds because a freshly created database stores DBVersion and the caller probably reads that back, so the steps never run against a database already built at the current version. That assumption about the caller should be confirmed.

Several comments become false and have to be mended. The header's description of UpgradeDataBase and of the duplicate version rows changes. So does the CreateDataBase summary about two GER_VERSAO rows, and the comment on the concatenated insert. The UpgradeDataBase summary no longer says it runs no create statement, and the note about DBAdminScripts moves next to the array it now describes. The DBVersion summary remains true.

A test should pin down the following. Calling CreateDataBase twice on one database leaves a single GER_VERSAO row holding DBVersion. UpgradeDataBase with oldVersion equal to DBVersion issues no statement. UpgradeDataBase with oldVersion 0 on a database missing, say, GER_NOTIFICACAO creates that table and ends with exactly one version row. And the create statements still run in the same order as before, which a fake DataBase recording execSQL calls can check directly.

@@ -1,9 +1,10 @@
 /*
  * Produces the SQL text of the local module's tables and runs it in a fixed order against a
  * DataBase through execSQL. Each getCreate method only returns a create-if-not-exists statement.
- * CreateDataBase first creates GER_VERSAO and writes DBVersion into it, then creates the tables,
- * three of them from DBAdminScripts scripts. UpgradeDataBase compares a stored version with
- * DBVersion and, when they differ, only replaces the version row, creating or altering no table.
+ * CreateDataBase first creates GER_VERSAO and writes DBVersion into it while it is still empty,
+ * then creates the tables, three of them from DBAdminScripts scripts. UpgradeDataBase compares a
+ * stored version with DBVersion and, when they differ, creates any table still missing, runs the
+ * statements of every version after the stored one up to DBVersion, and replaces the version row.
  * No statement declares a primary key or constraint, so the tables accept duplicate rows.
  */
 namespace Componentes
@@ -136,12 +137,56 @@
             return sql;
         }
 
-
-
-        /// <summary>
-        /// Runs each statement in its own execSQL call, in the order below. The version insert has
-        /// no guard, so calling this twice on the same database leaves two GER_VERSAO rows, while
-        /// every create statement is skipped the second time.
+        /// <summary>
+        /// Create statements of the current schema, in the order they must run. CreateDataBase
+        /// runs them on every database and UpgradeDataBase runs them again so that tables added in
+        /// later versions also reach databases created before them.
+        /// </summary>
+        private static string[] getCreateScripts()
+        {
+            // DBAdminScripts supplies GER_EMPRESA, ITEM_ESTOQUE and GER_DEFAULT, and their
+            // statements run in this same sequence between the module's own tables.
+            return new string[]
+            {
+                DBAdminScripts.getCreateGER_EMPRESA(),
+                getCreateFAT_CLIENTE(),
+                DBAdminScripts.getCreateITEM_ESTOQUE(),
+                getCreateGER_DEPARTAMENTO(),
+                getCreateGER_HORARIO(),
+                getCreateFAT_CATEGORIA_CLIENTE(),
+                getCreateCHAT_CAPA(),
+                getCreateCHAT_ITEM(),
+                DBAdminScripts.getCreateGER_DEFAULT(),
+                getCreateGER_HISTORICO(),
+                getCreateFAT_LISTA_CLIENTE(),
+                getCreateGER_NOTIFICACAO()
+            };
+        }
+
+        /// <summary>
+        /// Statements that bring a database of version - 1 up to the given version, such as alter
+        /// statements for columns that "if not exists" would never add to an existing table.
+        /// Version 1 is the base schema built by getCreateScripts, so it has no statements.
+        /// </summary>
+        private static string[] getUpgradeScripts(int version)
+        {
+            switch (version)
+            {
+                // Each new version gets its own case, for example:
+                // case 2:
+                //     return new string[] { "alter table FAT_CLIENTE add column NOVA_COLUNA integer;" };
+                default:
+                    return new string[0];
+            }
+        }
+
+
+
+        /// <summary>
+        /// Runs each statement in its own execSQL call, in the order of getCreateScripts. The
+        /// version is inserted only while GER_VERSAO is empty, so calling this twice on the same
+        /// database keeps a single GER_VERSAO row, and every create statement is skipped the
+        /// second time.
         /// </summary>
         public static void CreateDataBase(DataBase db)
         {
@@ -150,62 +195,42 @@
             string sql = "create table if not exists GER_VERSAO (VERSAO integer);";
             db.execSQL(sql);
 
-            // The version number is concatenated into the SQL text; with DBVersion = 1 the
-            // statement becomes insert into GER_VERSAO (VERSAO) values (1);.
-            sql = "insert into GER_VERSAO (VERSAO) values (" + DBAutoScripts.DBVersion.ToString() + ");";
+            // The version number is concatenated into the SQL text and written only while
+            // GER_VERSAO is empty; with DBVersion = 1 a new database gets a single row with
+            // VERSAO 1, and an existing database keeps the version it already stores.
+            sql = "insert into GER_VERSAO (VERSAO) select " + DBAutoScripts.DBVersion.ToString() +
+                  " where not exists (select 1 from GER_VERSAO);";
             db.execSQL(sql);
 
 
-            // DBAdminScripts supplies GER_EMPRESA, ITEM_ESTOQUE and GER_DEFAULT, and their
-            // statements run in this same sequence between the module's own tables.
-            sql = DBAdminScripts.getCreateGER_EMPRESA();
-            db.execSQL(sql);
-
-            sql = getCreateFAT_CLIENTE();
-            db.execSQL(sql);
-
-            sql = DBAdminScripts.getCreateITEM_ESTOQUE();
-            db.execSQL(sql);
-
-            sql = getCreateGER_DEPARTAMENTO();
-            db.execSQL(sql);
-
-            sql = getCreateGER_HORARIO();
-            db.execSQL(sql);
-
-            sql = getCreateFAT_CATEGORIA_CLIENTE();
-            db.execSQL(sql);
-
-            sql = getCreateCHAT_CAPA();
-            db.execSQL(sql);
-
-            sql = getCreateCHAT_ITEM();
-            db.execSQL(sql);
-
-            sql = DBAdminScripts.getCreateGER_DEFAULT();
-            db.execSQL(sql);
-
-            sql = getCreateGER_HISTORICO();
-            db.execSQL(sql);
-
-            sql = getCreateFAT_LISTA_CLIENTE();
-            db.execSQL(sql);
-
-            sql = getCreateGER_NOTIFICACAO();
-            db.execSQL(sql);
-        }
-
-
-        /// <summary>
-        /// Does nothing when oldVersion already equals DBVersion. For any other value, higher or
-        /// lower, it rewrites the version row and runs no create or alter statement. Example:
-        /// oldVersion 0 with DBVersion 1 deletes the stored rows and inserts 1, leaving exactly one
-        /// row.
+            foreach (string sqlCreate in getCreateScripts())
+                db.execSQL(sqlCreate);
+        }
+
+
+        /// <summary>
+        /// Does nothing when oldVersion already equals DBVersion. For any other value it runs the
+        /// create statements, so missing tables appear, then the statements of every version after
+        /// oldVersion up to DBVersion in ascending order (none when oldVersion is higher), and
+        /// rewrites the version row. Example: oldVersion 0 with DBVersion 1 creates any missing
+        /// table, deletes the stored rows and inserts 1, leaving exactly one row.
         /// </summary>
         public static void UpgradeDataBase(int oldVersion, DataBase db)
         {
             if (oldVersion == DBAutoScripts.DBVersion)
                 return;
+
+            // Tables the older schema lacked are created; existing ones are skipped.
+            foreach (string sqlCreate in getCreateScripts())
+                db.execSQL(sqlCreate);
+
+            // Each version step runs once, in order, starting right after the stored version.
+            int firstVersion = oldVersion < 1 ? 1 : oldVersion + 1;
+            for (int version = firstVersion; version <= DBAutoScripts.DBVersion; version++)
+            {
+                foreach (string sqlStep in getUpgradeScripts(version))
+                    db.execSQL(sqlStep);
+            }
 
             // update na versão
             string sqlUpd = "delete from GER_VERSAO";
